The login page fails if the stored interface language is not one the language drop-down offers. When the global `local_language` option is blank, has stray spaces or names a language the page does not list, the first request does not render. The user cannot reach the login box, so they also cannot pick another language to repair the setting. A missing or unusable stored value should fall back to a language the drop-down actually offers, so the page always opens. A blank selection should never be written back as the stored language.

On the first request, `Page_Load` reads the `local_language` option and replaces only a null result with "eng". It then stores the value in `Session["LocalLanguage"]` and assigns it straight to `ddlLanguage.SelectedValue`. The check `if (local_language != null)` never fails, because null has already become "eng". Any non-null string goes through unchanged: an empty string, " eng" with a leading space, or a code such as "fra" that has no item in the list. ASP.NET's `ListControl.SelectedValue` setter throws `ArgumentOutOfRangeException` when the list has items and none has the given value. So an unusable stored value turns into an error on every first visit to the login page.

This matters more than most errors because the store is shared and global. The only place in this class that writes the option back is the language drop-down on this same page. A bad value therefore locks the user out of the one control that could fix it. The option can also be written by other tools or by hand in the database, so the page should not trust it to match the markup.

The fix belongs where the value is read, so I am adding a small private helper that turns the stored string into a language the drop-down can select. It trims the value. It accepts the value if `ddlLanguage.Items.FindByValue` finds it. Otherwise it falls back to "eng" if that is offered, then to the first item's value. If the list is empty it still returns "eng", so the session always gets a language. I am moving the "eng" literal into a private constant so the default has one name in both places it is used. In `Page_Load` the session is always set to the resolved language. The drop-down selection is set only when an item with that value exists, which covers the empty-list case without an exception.

I considered wrapping the `SelectedValue` assignment in a try/catch. That would hide the error but leave an odd value in the session, and translations looked up through `GRT` probably key off that session entry. Resolving the value up front keeps the session and the drop-down in agreement. I am also not writing the resolved value back to the stored option on load. Saving stays an explicit user action in `ddlLanguage_SelectedIndexChanged`, and the value in the database stays as it is until someone changes it.

In that handler, `ddlLanguage.SelectedValue` returns an empty string when no item is selected. Today that blank would go into the session and be saved as the global option, which is exactly the bad data the reader now has to defend against. The handler now returns early on an empty selection, before touching the session or calling `SaveOption`. Any real selection is stored and saved as before.

Some examples. A stored value of "fra", with a list offering "eng" and "rus", currently throws `ArgumentOutOfRangeException` in `Page_Load`. With the change, the session holds "eng" and "eng" is selected. A stored " eng " currently throws too; now it trims to "eng" and is selected. A null value gives "eng" both before and after, as long as "eng" is in the list. A stored "rus" that is offered behaves exactly as today.

The matching is case-sensitive, because that is how `FindByValue` works. A stored "ENG" therefore falls back rather than matching "eng". The result is the same language either way, so this is acceptable. Postbacks are untouched, since the whole resolution sits inside the `!IsPostBack` branch. `BindParams`, `BindData` and the login flow do not change.

A test should seed the option with an unknown code, an empty string and a padded valid code. It should check that the first request renders, that `Session["LocalLanguage"]` holds a value present in the list, and that the drop-down selection matches it. It should also check that a known stored value is kept as is, and that an empty selection in the change handler leaves the stored option unchanged.

@@ -33,6 +33,12 @@
         /// </summary>
         private bool IsClickLogin;
 
+        /// <summary>
+        /// Language used when the stored local_language option is missing, blank or names a
+        /// language that the drop-down does not offer.
+        /// </summary>
+        private const String DefaultLanguage = "eng";
+
         public DLogin PageData
         {
             get { return (DLogin)((PageDataUI)Page).PageData; }
@@ -48,18 +54,36 @@
             {
                 SysOptions SO = new SysOptions((OdbcConnection)PageData.Connection);
                 String local_language = SO.LoadOption("local_language", "global");
-                // A missing option falls back to "eng"; the value is then kept in the session and
-                // selected in the drop-down.
-                local_language = local_language == null ? "eng" : local_language;
+                // A missing, blank or unknown option falls back to a language the drop-down offers;
+                // the value is then kept in the session and selected in the drop-down.
+                local_language = ResolveLanguage(local_language);
 
-                if (local_language != null)
+                Session["LocalLanguage"] = local_language;
+                if (ddlLanguage.Items.FindByValue(local_language) != null)
                 {
-                    Session["LocalLanguage"] = local_language;
                     ddlLanguage.SelectedValue = local_language;
                 }
             }
         }
         
+
+        /// <summary>
+        /// Returns the trimmed stored language if the drop-down offers it, otherwise DefaultLanguage
+        /// if offered, otherwise the first item's value; DefaultLanguage when the list is empty.
+        /// </summary>
+        private String ResolveLanguage(String stored)
+        {
+            String candidate = stored == null ? null : stored.Trim();
+            if (!String.IsNullOrEmpty(candidate) && ddlLanguage.Items.FindByValue(candidate) != null)
+            {
+                return candidate;
+            }
+            if (ddlLanguage.Items.FindByValue(DefaultLanguage) == null && ddlLanguage.Items.Count > 0)
+            {
+                return ddlLanguage.Items[0].Value;
+            }
+            return DefaultLanguage;
+        }
 
         public void BindParams()
         {
@@ -95,11 +119,18 @@
 
         protected void ddlLanguage_SelectedIndexChanged(object sender, EventArgs e)
         {
-            Session["LocalLanguage"] = ddlLanguage.SelectedValue;
+            String selected = ddlLanguage.SelectedValue;
+            // With no item selected there is nothing to store; a blank language is never saved.
+            if (String.IsNullOrEmpty(selected))
+            {
+                return;
+            }
+
+            Session["LocalLanguage"] = selected;
             SysOptions SO = new SysOptions((OdbcConnection)PageData.Connection);
             // Saves the choice as the global local_language option, which the first-request branch
             // in Page_Load reads back.
-            SO.SaveOption("local_language", "global", ddlLanguage.SelectedValue);
+            SO.SaveOption("local_language", "global", selected);
         }
 
         protected void ok_Click(object sender, EventArgs e)
